Restarting a move from the start position is written out twice: once when the obstacle is reset and once when the wait at the end runs out. The two copies must stay in step by hand. One shared step should handle the restart, and the behaviour must not change.

The obstacle runs a two-phase cycle driven by two countdowns, where -1 marks a stopped timer. When the wait at the end position runs out, FixedUpdate puts the object back at startPosition, sets intervalTimeTracker to -1 and sets traversalTimeTracker to traversalTime. OnReset does the same three assignments in a different order with different comments, and then also clears hasPlayedAudio. These are one operation written twice. If someone later changes how a move starts, for example what the traversal countdown begins at or what else has to be cleared, they have to find and update both copies. Otherwise a reused obstacle and a looping obstacle will quietly behave differently.

I want to pull the three assignments into one private method that begins a traversal from the start. OnReset and the end-of-wait branch in FixedUpdate will both call it. OnReset keeps its own hasPlayedAudio reset, because the sound is re-armed only when the obstacle is reused, not on every loop; the summary on Update says the sound plays once after each OnReset. I also considered a matching helper for arriving at the end position. That block appears only once, though, so extracting it would not remove any duplication. I leave it inline.

The three assignments touch independent fields, so their order does not matter, and the results stay identical. Take traversalTime 2 and intervalTime 1. After the wait runs out, both today's code and the new code leave the object at startPosition, intervalTimeTracker at -1 and traversalTimeTracker at 2. The next FixedUpdate then lerps with a fraction just above 0. With traversalTime 0, the restart sets the tracker to 0. The next step still drops it below zero and snaps to the end, so the division is still never reached. Awake calls OnReset only after it assigns CachedTransform, so the helper always has a transform to move.

A test should pin down that after OnReset, and again after a full move plus the wait, the object sits at the start position with the traversal countdown at traversalTime and the wait stopped. It should also check that the sound fires again only after OnReset.

@@ -99,14 +99,8 @@
             // Check if the time tracker crossed or not
             if (this.intervalTimeTracker <= 0)
             {
-                // Move back to the starting position
-                this.CachedTransform.localPosition = this.startPosition;
-
-                // Stop updating
-                this.intervalTimeTracker = -1;
-
-                // Start going up
-                this.traversalTimeTracker = this.traversalTime;
+                // Snap back to the start and begin the next move
+                this.BeginTraversal();
             }
         }
 
@@ -119,18 +113,28 @@
     #region Setters and Getters
 
     /// <summary>
-    /// Starts a fresh move from the start position, clears any wait and re-arms the sound.
-    /// </summary>
-    public override void OnReset()
-    {
+    /// Puts the object back at the start position, stops the wait and starts the countdown of a
+    /// new move. Shared by OnReset and the end of each wait.
+    /// </summary>
+    private void BeginTraversal()
+    {
+        // Move the moveable object to the start position
+        this.CachedTransform.localPosition = this.startPosition;
+
+        // Stop registering the interval
+        this.intervalTimeTracker = -1;
+
         // Set the traversal time
         this.traversalTimeTracker = this.traversalTime;
-
-        // Stop registering the interval
-        this.intervalTimeTracker = -1;
-
-        // Move the moveable object to the start position
-        this.CachedTransform.localPosition = this.startPosition;
+    }
+
+    /// <summary>
+    /// Starts a fresh move from the start position, clears any wait and re-arms the sound.
+    /// </summary>
+    public override void OnReset()
+    {
+        // Start a fresh move from the start position
+        this.BeginTraversal();
 
         // Set the audio state
         this.hasPlayedAudio = false;
